HR reads image attributes unevenly. Samples per Pixel, Planar Configuration, Number of Frames, the bit attributes and Pixel Representation accept a value held as an array and take its first entry. Rows, Columns and Photometric Interpretation held the same way are silently skipped, so the image keeps whatever size and interpretation it had before. An empty array in any of the first group makes the read fail with an index error. All ten should behave alike: the first entry counts, and an empty array is treated as a missing attribute. Plain values must read as they do today.

HR copies a series of DICOM attributes into AK, and each one has its own hand-written block for getting a value out of a metadata leaf. The blocks look similar but follow three different rules. Seven of them branch on whether leaf.Data is an array and take entry 0 if it is. Rows and Columns assign only when the data is not an array. Photometric Interpretation goes through a separate photoArray variable and calls PGC.B only when that variable stays null.

The result is that the same shape of data is good for one attribute and ignored for another. A one-element array in Bits Allocated sets AK.E and AK.I. A one-element array in Rows leaves AK.C alone, with no warning and no exception. Nothing in these blocks suggests a reason for the difference: each of these attributes describes one value, and an array with one entry states it just as clearly as a bare number does.

The consequence is worse than a missing field, because nothing signals it. AK.C and AK.D keep their earlier content, which for a freshly created object is probably zero, and later size arithmetic then works from that. AK is also what the CR property hands out, and FGC.cs passes reader.CR on when it constructs an FGC.EGC, so a skipped height probably travels beyond this class.

The second weakness sits in the seven tolerant blocks. They call holderArray.GetValue(0) without looking at the length. An attribute that is present but has no value can plausibly arrive as an empty array, and GetValue(0) on it throws IndexOutOfRangeException. Rows, Columns and Photometric Interpretation happen to survive that case, but only because they skip every array. The existing summary already says that a missing attribute leaves AK's earlier value in place, and an attribute without any entry fits that rule better than a crash does.

Two inputs show the difference. With Rows held as a one-element array containing 512, the present test !(leaf.Data is System.Array) is false, so AK.C is never assigned; with the new code the first entry is taken and AK.C becomes 512. With Bits Stored held as an array of length 0, the present code throws at GetValue(0); with the new code the attribute is passed over and AK.F keeps what it held.

The smallest repair would be to add an array branch to the three odd blocks and a length check to the other seven. I decide against it because it would make ten copies of the same dozen lines, and separate copies are how the rules came to differ in the first place. One private static method, TryGetFirstValue, can state the rule once, and each block shrinks to a condition and an assignment that shows which field is filled and with which conversion.

The shape of that method matters. Returning the value directly, with null for nothing found, would be shorter, but it would blur two cases that differ today. If a leaf exists and its Data is null, Convert.ToInt32 on a null object gives 0, so AK.A is set to 0 at present. Treating null as absent would quietly change that to keeping the earlier value. So the method returns a bool and hands the value out through an out parameter: false means there is no leaf or no entry, and true with a null value still reaches the conversion and still gives 0.

The same care applies to a null entry inside an array. GetValue(0) returns null, the method reports true, and the conversion gives the same zero as before. For Photometric Interpretation a scalar null goes to Convert.ToString as it does now and then to PGC.B. The only inputs whose outcome moves are arrays in the three attributes that refuse them, and empty arrays in the seven that accept them.

I leave the conversions in HR instead of hiding them behind typed variants. Most fields use Convert.ToInt32, but Number of Frames uses Convert.ToUInt32, two fields are cast to enums, and Bits Allocated fills two fields at once. A helper per type would add several methods for little gain. With the object in hand, each assignment keeps the conversion it already has, so a value that fails to convert still fails with the same exception, from the same call.

Photometric Interpretation deserves the closest look, since it is text. If its array holds strings, the first string goes to PGC.B exactly as a scalar string would, so an array holding MONOCHROME2 gives AK.B the same result as the plain text. If some reader were to store the text as an array of characters, the first entry would be a single letter and PGC.B would be asked about that. I take string entries to be the likely form, but what the reader produces for this attribute still has to be checked.

An array with several entries contributes only the first, as the seven tolerant blocks already do. I do not add a warning for surplus entries, because that would be new behaviour for inputs that read quietly now. Pixel Spacing and Pixel Aspect Ratio stay out of this, as each needs a pair of values and the rule of taking the first entry would be wrong for them. That is also why the local leaf variable remains in HR next to the new value variable.

The summary on HR has to change with the code. It says that Rows and Columns are read only from non-array data and that Photometric Interpretation reaches PGC.B only when it is not an array, and both statements become false. The new text gives the single rule, says that an empty array counts as missing, and notes that the two pair attributes are read directly. HR keeps its name, its public access and its empty parameter list, so nothing that calls it has to be touched.

I give the helper a descriptive name even though the methods around it have two-letter ones. XFC is a partial class, and a short name could collide with a member declared in another part, whereas a long one hardly can. It is static because it depends only on the node it receives. It reads the data with an as cast to Array, which accepts the same objects as the present is test followed by a cast.

Tests should pin the rule from both sides. For each of the ten attributes, a scalar and a one-element array with the same content should leave AK in the same state, with Rows, Columns and Photometric Interpretation being the cases that fail today. An empty array should leave a value set beforehand untouched and raise nothing. A leaf with null data under Samples per Pixel should still give 0, and an absent node should still leave AK.A alone. An array of two entries under Bits Stored, say 12 and 16, should still give 12.

@@ -285,16 +285,50 @@
             }
 
             /// <summary>
+            /// Reads the value of a single-valued attribute. Array data contributes its first
+            /// entry, and any other data is handed out as it is, even when it is null. Returns
+            /// false, with a null value, when the node is not a leaf or its array is empty, so the
+            /// caller can treat both cases as a missing attribute.
+            /// </summary>
+            private static bool TryGetFirstValue(ImageGear.Core.ImGearMetadataNode node, out object value)
+            {
+                value = null;
+
+                ImageGear.Core.ImGearMetadataLeaf leaf = node as ImageGear.Core.ImGearMetadataLeaf;
+                if (leaf == null)
+                {
+                    return false;
+                }
+
+                Array holderArray = leaf.Data as Array;
+                if (holderArray == null)
+                {
+                    value = leaf.Data;
+                    return true;
+                }
+
+                // An attribute that is present without any entry has no value to offer.
+                if (holderArray.Length == 0)
+                {
+                    return false;
+                }
+
+                value = holderArray.GetValue(0);
+                return true;
+            }
+
+            /// <summary>
             /// Copies image attributes from the DataSet subtree of YJ.H into AK, and does nothing
-            /// if that node is missing or not DICOM. Each attribute is read only when its node is a
-            /// leaf, and array data contributes its first entry. Rows and Columns are read only
-            /// from non-array data, and Photometric Interpretation is passed to PGC.B only when it
-            /// is not an array. A missing attribute leaves AK's earlier value in place, and IR runs
-            /// last.
+            /// if that node is missing or not DICOM. Every single-valued attribute is read through
+            /// TryGetFirstValue, so array data contributes its first entry and an empty array
+            /// counts as a missing attribute. A missing attribute leaves AK's earlier value in
+            /// place. Pixel Spacing and Pixel Aspect Ratio need two entries and are read directly.
+            /// IR runs last.
             /// </summary>
             public void HR()
             {
-                ImageGear.Core.ImGearMetadataLeaf leaf = null;	// Holder leaf for including getting more information.
+                ImageGear.Core.ImGearMetadataLeaf leaf = null;	// Holder leaf for the attributes that need two entries.
+                object value = null;	// Holder value for the single-valued attributes.
 
                 // Get the image data.
                 ImageGear.Core.ImGearMetadataNode node = YJ.H.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagGroups.DataSet);
@@ -305,153 +339,72 @@
 
                     // Samples per Pixel.
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.SamplesPerPixel);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-                        if (leaf.Data is System.Array)
-                        {
-                            Array holderArray = (Array)leaf.Data;
-                            AK.A = Convert.ToInt32(holderArray.GetValue(0));
-                        }
-                        else
-                        {
-                            AK.A = Convert.ToInt32(leaf.Data);
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.A = Convert.ToInt32(value);
                     }
 
                     // Photometric Interpretation
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.PhotometricInterpretation);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-
-                        System.Array photoArray = null;
-                        if (leaf.Data is System.Array)
-                        {
-                            photoArray = (System.Array)leaf.Data;
-                        }
-                        if (photoArray == null)
-                        {
-                            AK.B = PGC.B(Convert.ToString(leaf.Data));
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.B = PGC.B(Convert.ToString(value));
                     }
 
                     // Planar Configuration
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.PlanarConfiguration);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-                        if (leaf.Data is System.Array)
-                        {
-                            Array holderArray = (Array)leaf.Data;
-                            AK.R = (ImageGear.Formats.DICOM.ImGearDICOMPlanarConfigurations)(Convert.ToInt32(holderArray.GetValue(0)));
-                        }
-                        else
-                        {
-                            AK.R = (ImageGear.Formats.DICOM.ImGearDICOMPlanarConfigurations)(Convert.ToInt32(leaf.Data));
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.R = (ImageGear.Formats.DICOM.ImGearDICOMPlanarConfigurations)(Convert.ToInt32(value));
                     }
 
                     // Number of Frames
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.NumberOfFrames);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-                        if (leaf.Data is System.Array)
-                        {
-                            Array holderArray = (Array)leaf.Data;
-                            AK.L = Convert.ToUInt32(holderArray.GetValue(0));
-                        }
-                        else
-                        {
-                            AK.L = Convert.ToUInt32(leaf.Data);
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.L = Convert.ToUInt32(value);
                     }
 
                     // Rows
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.Rows);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-                        if (!(leaf.Data is System.Array))
-                        {
-                            AK.C = Convert.ToInt32(leaf.Data);
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.C = Convert.ToInt32(value);
                     }
 
                     // Columns
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.Columns);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-                        if (!(leaf.Data is System.Array))
-                        {
-                            AK.D = Convert.ToInt32(leaf.Data);
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.D = Convert.ToInt32(value);
                     }
 
                     // Bits Allocated
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.BitsAllocated);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-                        if (leaf.Data is System.Array)
-                        {
-                            Array holderArray = (Array)leaf.Data;
-                            AK.E = AK.I = Convert.ToInt32(holderArray.GetValue(0));
-                        }
-                        else
-                        {
-                            AK.E = AK.I = Convert.ToInt32(leaf.Data);
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.E = AK.I = Convert.ToInt32(value);
                     }
 
                     // Bits Stored
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.BitsStored);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-                        if (leaf.Data is System.Array)
-                        {
-                            Array holderArray = (Array)leaf.Data;
-                            AK.F = Convert.ToInt32(holderArray.GetValue(0));
-                        }
-                        else
-                        {
-                            AK.F = Convert.ToInt32(leaf.Data);
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.F = Convert.ToInt32(value);
                     }
 
                     // High Bit this may not exist, but.
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.HighBit);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-                        if (leaf.Data is System.Array)
-                        {
-                            Array holderArray = (Array)leaf.Data;
-                            AK.G = Convert.ToInt32(holderArray.GetValue(0));
-                        }
-                        else
-                        {
-                            AK.G = Convert.ToInt32(leaf.Data);
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.G = Convert.ToInt32(value);
                     }
 
                     // Pixel Representation
                     node = ImageDataNode.Children.LookUp((int)ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.PixelRepresentation);
-                    if ((node is ImageGear.Core.ImGearMetadataLeaf))
-                    {
-                        leaf = (ImageGear.Core.ImGearMetadataLeaf)node;
-                        if (leaf.Data is System.Array)
-                        {
-                            Array holderArray = (Array)leaf.Data;
-                            AK.H = (ImageGear.Formats.DICOM.ImGearDICOMPixelRepresenations)(Convert.ToInt32(holderArray.GetValue(0)));
-                        }
-                        else
-                        {
-                            AK.H = (ImageGear.Formats.DICOM.ImGearDICOMPixelRepresenations)(Convert.ToInt32(leaf.Data));
-                        }
+                    if (TryGetFirstValue(node, out value))
+                    {
+                        AK.H = (ImageGear.Formats.DICOM.ImGearDICOMPixelRepresenations)(Convert.ToInt32(value));
                     }
 
                     // Pixel Spacing
